When the maintenance history of a 수용가 is queried with raw images included, the screen silently shows thumbnails if no originals come back. If only some originals come back, it silently shows just those. The user cannot tell a low-resolution stand-in, or an incomplete set, from the full result, and may judge an installation on the wrong evidence.

After such a query, show a short toast, and log it, saying for the 단말기 and the 계량기 separately whether originals are missing and how many items are displayed. The displayed lists must not change. Queries that do not ask for raw images stay quiet.

The history query fills two lists on suyonggaInfo, one for the remote unit and one for the meter unit, and both follow the same rule. If the file count is above zero, the file list is assigned; otherwise, if the thumbnail count is above zero, the thumbnail list is assigned to the same property. That is a sensible fallback, but neither branch leaves any trace for the user. The property name is the same in both cases, so whatever binds to it probably cannot tell which kind it received.

There are two distinct gaps. In the thumbnail branch the user looks at reduced pictures and may take them for the originals. In the file branch the condition is only that at least one file exists, so a result with fewer files than thumbnails shows the files alone, and the remaining items probably do not appear at all. The second case is the more misleading one, because the list looks complete.

Take a remote unit result with 5 thumbnails and 2 files. Today fileCountByRemoteUnit is 2, the first branch assigns the 2 files, and nothing is said. With the new lines the same 2 files are assigned, and because 2 is less than 5 the entry "- 단말기: 원본 2건만 표시(썸네일 5건)" is recorded. For a meter unit result with 3 thumbnails and 0 files, the 3 thumbnails are assigned as before, and "- 계량기: 원본 없음, 썸네일 3건으로 표시" is recorded. If both happen in one query, the toast holds a heading and these two lines.

I considered filling the partial case by mixing in thumbnails for items that lack an original. That would make the list complete, but it needs a dependable key shared by the two lists, and it would change what every consumer of the property gets. Telling the user what is missing carries less risk and leaves the data alone. A modal alert, like the one the error path raises, would be too heavy for a query that succeeded, so a toast suits it better.

The entries are collected inside the progress callback and shown only after it has finished. The method already has a point after the callback where an error is alerted and the method returns, so placing the notice behind that return means a failed query shows only its error. The list is a local captured by the lambda, so nothing carries over from one query to the next. The toast goes through BeginInvoke, which keeps it safe if the continuation is not on the UI thread.

The isIncludeRawImage flag decides whether to speak at all. When the caller did not ask for raw images, getting only thumbnails is presumably the normal outcome, and a toast each time would be noise. I check the flag once, at the point of notifying, and let the branches record unconditionally, which keeps them short. The query-and-refresh code awaits this method with its own flag as the third argument; the signature and return type do not move, so that call still compiles. It will now see a toast when originals are short, and whether it refreshes often enough for repeats to become a nuisance still has to be checked.

Some boundaries matter. Equal counts, such as 4 files and 4 thumbnails, record nothing, since the comparison is strictly less than. More files than thumbnails also records nothing. Zero of both enters neither branch, so an empty history stays quiet, which is right because there is no original known to be missing. The comparison is by count and not by item, so a mismatch with equal counts goes unnoticed; I accept that for a hint.

A test should pin down the text for the 2-of-5 and 0-of-3 cases, silence for equal counts and for isIncludeRawImage being false, and that the assigned lists are the same as today in each case. It should also confirm that an error result raises the alert without the toast, and that a query short on both units gives one toast with two entries, not two toasts.

@@ -44,6 +44,9 @@
 
 				var suyPkMain = suyonggaInfo.SuyonggaInfo.SuyPkMain;
 
+				// 단말기/계량기별 원본 부족 내역
+				var rawImageShortages = new List<string>();
+
 				await RunActionInProgressAsync(
 					async progress =>
 					{
@@ -70,10 +73,15 @@
 								if (fileCountByRemoteUnit > 0)
 								{
 									suyonggaInfo.HistoryBySuyonggaMaintenanceThumbnailList = fileListByRemoteUnit.ToList();
+									if (fileCountByRemoteUnit < thumbCountByRemoteUnit)
+									{
+										rawImageShortages.Add($"- 단말기: 원본 {fileCountByRemoteUnit}건만 표시(썸네일 {thumbCountByRemoteUnit}건)");
+									}
 								}
 								else if (thumbCountByRemoteUnit > 0)
 								{
 									suyonggaInfo.HistoryBySuyonggaMaintenanceThumbnailList = thumbnailListByRemoteUnit.ToList();
+									rawImageShortages.Add($"- 단말기: 원본 없음, 썸네일 {thumbCountByRemoteUnit}건으로 표시");
 								}
 								else
 								{
@@ -91,10 +99,15 @@
 								if (fileCountByMeterUnit > 0)
 								{
 									suyonggaInfo.HistoryBySuyonggaMaintenanceThumbnailByMeterUnitList = fileListByMeterUnit;
+									if (fileCountByMeterUnit < thumbCountByMeterUnit)
+									{
+										rawImageShortages.Add($"- 계량기: 원본 {fileCountByMeterUnit}건만 표시(썸네일 {thumbCountByMeterUnit}건)");
+									}
 								}
 								else if (thumbCountByMeterUnit > 0)
 								{
 									suyonggaInfo.HistoryBySuyonggaMaintenanceThumbnailByMeterUnitList = thumbnailListByMeterUnit;
+									rawImageShortages.Add($"- 계량기: 원본 없음, 썸네일 {thumbCountByMeterUnit}건으로 표시");
 								}
 								else
 								{
@@ -131,11 +144,36 @@
 					DialogManager.Alert(Overlay, errorLog);
 					return;
 				}
+
+				// 원본을 요청하지 않은 조회는 썸네일 표시가 정상이므로 안내하지 않음
+				if (isIncludeRawImage)
+				{
+					NotifyRawImageShortage(rawImageShortages);
+				}
 			}
 			catch (Exception ex)
 			{
 				LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
 			}
+		}
+
+		/// <summary>
+		/// 원본 포함 조회 시 원본이 부족한 이력 이미지 안내
+		/// </summary>
+		/// <param name="shortages">단말기/계량기별 원본 부족 내역</param>
+		private void NotifyRawImageShortage(List<string> shortages)
+		{
+			if (shortages.Count == 0)
+			{
+				return;
+			}
+
+			var shortageLog = "원본이 없는 이력 이미지가 있습니다.\r\n" + string.Join("\r\n", shortages);
+			LogUtil.AddLog(shortageLog);
+			BeginInvoke(() =>
+			{
+				Overlay.ToastAsync(shortageLog);
+			});
 		}
 
 		/// <summary>
